The value-caster tests check each direction separately. Nothing confirms that a value sent to Jira comes back from Jira unchanged, so a mapping could drift between the two halves without any test failing. Add coverage that takes TFS values through Jira and back for the mappings that should lose nothing: integers, labels with either separator, area components, select options and raw logins.

The conversion tests build a `FieldMapping` with `Map` and push one value through `ToJira` or `ToTfs`, each call going to `FieldMapper` with only that mapping in the list. Every assertion fixes one direction against a literal. That is good for pinning formats, but each side is checked on its own. If the TFS-to-Jira half of a caster changed its output shape, for example a select option sent as a bare string instead of `{"value": …}`, and the literal in the test were updated to match, the Jira-to-TFS half could stop understanding what the first half now produces, and no assertion would notice. The property that matters for a two-way sync is that a value survives the trip.

I want a small helper next to `ToJira` and `ToTfs` that sends a TFS value to Jira, feeds the result straight back with the same mapping, and asserts equality with the original. Writing each round trip out by hand in the existing test would double its length and hide the intent. A separate fact built on the helper also keeps the direction-specific literals where they are. I only take TFS as the starting side. Jira-first round trips already appear in places, such as the due date test, and starting from TFS matches how most mappings are configured.

I choose the cases from what the one-way assertions already show to be lossless. Integer priority 3 goes out as a Float token. The existing check that 2.6 comes back as 3 through `Assert.Equal(3, …)` implies the TFS side returns an int, so 3 should come back as 3 and not 3.0. For labels, "login, ui" with the default separator and "login;ui" with ";" set both split into `["login","ui"]`, and those join back into the same text. "TfsProject\\Backend" in copy-last-path-part mode goes out as `[{"name":"Backend"}]`, and the project prefix is restored. "Major" goes out as `{"value":"Major"}`. A raw login "bob" in without-conversion mode goes out as `{"name":"bob"}` and comes back as "bob".

I leave some mappings out on purpose because they are lossy by design. HTML is not a round trip: `<p>` and `<b>` become newlines and `*`, and on the way back newlines become `<br/>`. Value maps return strings, so priority 1 returns as "1". Time tracking reads seconds on the way back, and the outgoing object only carries "90m". Display-name identities depend on whether the outgoing token carries a `displayName`. Dates depend on parsing and kind. Including any of these would turn the test into a statement about loss rather than about symmetry.

The labels case has one subtlety. The separator is set on the mapping object after the first round trip, so the same instance covers both separators, as the existing test does. Every instance gets a fresh profile, so the new fact needs no setup beyond `Map`. Nothing outside the test class changes.

@@ -56,6 +56,16 @@
             return FieldMapper.GetTfsFieldValue(profile, collection, new List<FieldMapping> { mapping }, meta, mapping.TfsField, jiraValue, null);
         }
 
+        /// <summary>
+        /// Sends a TFS value to Jira and straight back with the same mapping, and expects the
+        /// original value.
+        /// </summary>
+        private void AssertRoundTrip(FieldMapping mapping, object tfsValue)
+        {
+            var jiraValue = ToJira(mapping, tfsValue);
+            Assert.Equal(tfsValue, ToTfs(mapping, jiraValue));
+        }
+
         [Fact]
         public void UserValidatorAcceptsAnAdministratorRefusesRightsToOthersAndRejectsAWrongPassword()
         {
@@ -123,6 +133,23 @@
             Assert.Equal("2017-06-05", ToJira(due, date).Value<string>());
             // The offset is honoured: 12:08 at +0200 is 10:08 UTC.
             Assert.Equal(new DateTime(2017, 6, 5, 10, 8, 0), ((DateTime)ToTfs(Map("duedate", "System.ChangedDate", "DateTime"), "2017-06-05T12:08:00.000+0200")).ToUniversalTime());
+        }
+
+        [Fact]
+        public void ValueCasterRoundTripsValuesThatLoseNothingOnTheWayToJira()
+        {
+            // An integer goes out as a Float and comes back as the same integer.
+            AssertRoundTrip(Map("customfield_10400", "Microsoft.VSTS.Common.Priority", "Integer"), 3);
+            // Labels survive with the default separator and with ";".
+            var labels = Map("labels", "System.Tags", "PlainText");
+            AssertRoundTrip(labels, "login, ui");
+            labels.TfsListSeparator = ";";
+            AssertRoundTrip(labels, "login;ui");
+            // The project prefix dropped for the component name is restored on the way back.
+            AssertRoundTrip(Map("components", "System.AreaPath", "TreePath", FieldMapping.MAPPING_MODE_COPY_LAST_PATH_PART), "TfsProject\\Backend");
+            // Select options and raw logins are unwrapped from the objects Jira expects.
+            AssertRoundTrip(Map("customfield_10300", "System.Title", "String"), "Major");
+            AssertRoundTrip(Map("assignee", "Custom.JiraReporter", "String", FieldMapping.MAPPING_MODE_WITHOUT_CONVERSION), "bob");
         }
 
         [Fact]
